Trigger messages can only be sent to the first active object that carries a given tag. The twenty pickups share one tag, so a run can only ever reach whichever pickup is first in creation order. A test that wants the car to reach a particular checkpoint, such as the seventh, must first switch off the ones before it, which also alters the state under test. The scene should let the player vehicle touch one object chosen by its name. It should report false when that object is absent, inactive or has no Collider to pass along.

Today `Touch(message, tag)` looks through `Host.objects` for the first object that is active in the hierarchy and whose tag matches. It sends the message to the player car with that object's Collider as the argument, and returns false when either the car or the object is missing. That fits tags that belong to a single object, such as `Objective5_Finish` or the entrance tags. It is a poor fit for `Objective3_pickUp`, which all twenty checkpoints share. Creation order puts Checkpoint1 first, so while Objective3 is active, `Touch("OnTriggerEnter", "Objective3_pickUp")` always lands on Checkpoint1.

The only way to aim at a later pickup today is to deactivate the earlier ones. Tests already reach for `Scene.Named("Checkpoint7")` and toggle its active state, so picking objects by name is an established habit in the program. Trigger sending has no such path. Switching pickups off just to steer `Touch` mixes the setup of the test with the thing being checked, because the manager probably counts or reacts to which pickups remain active.

What I want is a second entry point that takes a name instead of a tag. I am calling it `TouchNamed(message, name)` so that it does not share an overload set with `Touch(string, string)`. Both parameters are strings, so an overload would collide on its signature. A distinct name also keeps every existing call, like the `Touch` call built from the command word in the example program, resolving exactly as it does now.

For lookup I will reuse `Named`, which orders active objects first and returns the first match by name. That ordering gives me a cheap test. If the object it returns is inactive, then no active object has that name, and the method returns false. This keeps the rule the tag path already follows: only live objects can be touched. It also means a prefab root or a pickup under an inactive Objective3 is refused rather than touched through a disabled parent.

The name path needs one check that the tag path does not. `Make` adds a Collider only when a tag is given, so a named object may have none. Objective3 itself, GamePlay3 and the screens are all untagged. Sending `OnTriggerEnter` with a null Collider would hand the car's scripts an argument they almost certainly do not expect. So `TouchNamed` returns false when the object lacks a Collider.

I am deliberately not adding that Collider check to the tag path. An object that someone tags by hand at runtime might lack a Collider, and today such a touch still sends the message with a null argument and returns true. Keeping that exact behaviour means nothing that passes now changes result. To share the actual sending, I am moving the car lookup, the null checks and the `SendMessage` call into one private helper, `Send(message, other)`. Both public methods call it. Its body is the same pair of null checks and the same message as the current `Touch`. The only difference is that the object lookup now happens before `player` is read. Both reads are plain lookups without side effects, so the order does not matter.

Some worked values. With Objective3 active and every pickup live, `Touch("OnTriggerEnter", "Objective3_pickUp")` reaches Checkpoint1 now and will still reach Checkpoint1. `TouchNamed("OnTriggerEnter", "Checkpoint7")` sends Checkpoint7's Collider to the car and returns true. With Objective3 inactive, the same call returns false, because `Named` can only return the inactive Checkpoint7. `TouchNamed("OnTriggerEnter", "Objective3")` returns false even while Objective3 is active, since that object was made without a tag and so without a Collider. A name that exists nowhere gives null from `Named` and false here. If there is no player car yet, for example before the manager spawns `Car0`, the helper returns false just as `Touch` does today.

The comments need to keep up. The file header says the scene offers helpers for sending trigger messages. It should now say that the target can be picked by tag or by name. The note above the checkpoints should say that touching by tag always reaches the first active pickup, and that a particular one is reached by name. The comment in `Make` says only tagged objects get a Collider, "which Touch passes along". That is still true, but it should add that the name path refuses untagged objects for exactly this reason. The summary on `Touch` stays as it is, while its inline comment about where the message goes moves to the helper, where the sending now happens.

Tests should pin down a few cases. Touching Checkpoint7 by name while Objective3 is active returns true and delivers the message to the car. Touching it while Objective3 is inactive returns false. Touching an untagged but active object such as `Objective3` returns false. The tag path for `Objective3_pickUp` still picks Checkpoint1. A test could also check that calling `TouchNamed` before a car exists returns false instead of throwing.

The example program's command parser could later gain a word that reaches this method, but that is outside this file. Nothing here changes what `Build`, `Named`, `Frames` or the existing `Touch` return to callers.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's scene inside Host.Load, so every object exists and every script field is set
  * before any Awake or OnEnable runs. It also gives the helpers a run uses: stepping frames and
- * sending trigger messages from the player vehicle. Objects go into the engine's global list, so a
+ * sending trigger messages from the player vehicle to an object picked by tag or by name. Objects
+ * go into the engine's global list, so a
  * second build in the same process also sees the first one's objects unless Host.Reset ran before
  * it.
  */
@@ -62,7 +63,8 @@
 			m.gamePlayObjectives[i].SetActive(false);
 		}
 		// The twenty pickups are children of Objective3, so each counts as active only while
-		// Objective3 is active too.
+		// Objective3 is active too. They share one tag, so touching by tag always reaches the
+		// first active one; a particular pickup, such as Checkpoint7, is touched by name.
 		for (int i = 1; i <= 20; i++)
 			Make("Checkpoint" + i, m.objectives[2], "Objective3_pickUp");
 		var finish = Make("Finish", m.objectives[4], "Objective5_Finish", new Vector3(2, 2, 100));
@@ -148,7 +150,7 @@
 		g.transform.parent = parent?.transform;
 		g.transform.position = position;
 		// Only tagged objects get a Collider, which Touch passes along; an untagged object keeps
-		// the default tag.
+		// the default tag, and TouchNamed refuses it because it has no Collider to pass.
 		if (tag != null)
 		{
 			g.tag = tag;
@@ -190,9 +192,30 @@
 	/// </summary>
 	public bool Touch(string message, string tag)
 	{
-		// The tagged object is the first active one in creation order. The message goes only to
-		// the car's own scripts, with the other object's Collider as the argument.
-		GameObject car = player, other = Host.objects.FirstOrDefault(g => g.activeInHierarchy && g.tag == tag);
+		// The tagged object is the first active one in creation order.
+		GameObject other = Host.objects.FirstOrDefault(g => g.activeInHierarchy && g.tag == tag);
+		return Send(message, other);
+	}
+
+	/// <summary>
+	/// The player vehicle touches the active object with the name, such as Checkpoint7 while
+	/// touching by tag would reach Checkpoint1. False when there is no player vehicle, no active
+	/// object has the name, or that object has no Collider because it was made without a tag.
+	/// </summary>
+	public bool TouchNamed(string message, string name)
+	{
+		// Named puts active objects first, so an inactive result means no active one has the name.
+		GameObject other = Named(name);
+		if (other == null || !other.activeInHierarchy || other.GetComponent<Collider>() == null)
+			return false;
+		return Send(message, other);
+	}
+
+	bool Send(string message, GameObject other)
+	{
+		// The message goes only to the car's own scripts, with the other object's Collider as the
+		// argument.
+		GameObject car = player;
 		if (car == null || other == null)
 			return false;
 		car.SendMessage(message, other.GetComponent<Collider>());
